The block tests can only read the grid one row at a time, so a check of a final layout needs one assert per row and usually skips the bedrock row. Tests should be able to compare the whole grid at once, written the same way the level rows are given.

Today the only helper that reads more than one cell back is row. It reads one row at height y, from column 0 to width - 1, one symbol per cell. The rows passed to start, on the other hand, are listed top first. A test that wants to pin a whole layout has to flip the order in its head and assert each row separately. sandSinksThroughLiquidBySwapping does exactly that: it asserts rows 1, 2 and 3 one by one and never checks row 0, so the bedrock floor could change without the test noticing.

I want a reader that returns the whole grid in the same form start takes: an array of rows, top first. Building it on row means the symbol mapping and the empty-cell "." stay in one place. Each entry i is row(g, height - 1 - i, width), so with height 4 the first entry is row 3 and the last is row 0.

I could add an expected-grid overload to start or a custom assert. But a plain string[] works directly with xUnit's Assert.Equal, which compares sequences element by element and reports which entry differs. That keeps the helper's job limited to reading.

To prove the helper really mirrors start's format, the sand test can compare the grid against its own start rows before any step. The liquid-and-sand test shows that blocks are still in place after 4 steps, so nothing has moved at step 0. After 25 steps the old asserts expected "#:#" at row 1 and "#~#" at rows 2 and 3. The new single assert expects { "#~#", "#~#", "#:#", "###" }. That covers the same three rows and adds the untouched bedrock row 0, so no check is dropped. For the start rows { "#:#", "#~#", "#~#", "###" }, grid(g, 3, 4) before stepping should return that same array. Width and height are passed in rather than inferred, just as row takes a width.

@@ -36,6 +36,12 @@
     /// </summary>
     static string row(BlockGridManager g, int y, int width) =>
       string.Concat(Enumerable.Range(0, width).Select(x => g.getBlock(p(x, y)).fold('.', b => BlockPart.symbols[b.blockType])));
+    /// <summary>
+    /// Reads the whole grid in the same form start takes it: height rows of width symbols, top
+    /// first. A grid started with {"w.", "..", "##"} reads back as {"w.", "..", "##"}.
+    /// </summary>
+    static string[] grid(BlockGridManager g, int width, int height) =>
+      Enumerable.Range(0, height).Select(i => row(g, height - 1 - i, width)).ToArray();
 
     // The block world with rows (top first), after prepare, started from the play session.
     static BlockGridManager start(string[] rows, Action<GameObject> prepare = null) {
@@ -184,13 +190,14 @@
 
     [Fact]
     public void sandSinksThroughLiquidBySwapping() {
-      var g = start(new[] { "#:#", "#~#", "#~#", "###" });
+      var rows = new[] { "#:#", "#~#", "#~#", "###" };
+      var g = start(rows);
+      // Before any step the grid reads back exactly as the rows it was started with.
+      Assert.Equal(rows, grid(g, 3, 4));
       // The sand starts on top of two liquid cells and within 25 steps reaches the bottom row (row
-      // 1) by swapping, leaving both liquids above it.
+      // 1) by swapping, leaving both liquids above it and the bedrock floor untouched.
       Host.step(25);
-      Assert.Equal("#:#", row(g, 1, 3));
-      Assert.Equal("#~#", row(g, 2, 3));
-      Assert.Equal("#~#", row(g, 3, 3));
+      Assert.Equal(new[] { "#~#", "#~#", "#:#", "###" }, grid(g, 3, 4));
     }
 
     [Fact]
